Cutscene triggers silently drop scripted steps. A named target that is not active when the trigger wakes, such as a prop the cutscene itself switches on, never animates or makes a sound, even if it is present when its delay runs out. The second target also ignores an object that only has a sound. In mid-mission triggers, any step due later than 20 seconds after control returns is lost, because the trigger is destroyed first. Every configured step should play if its target is active at its time. Cutscenes that work today should keep their behaviour and timing.

The sequence depends on eight named targets, and Awake is the only place that turns those names into components. For each name it calls GameObject.Find, and only if that succeeds does it store the Animation and AudioSource. Nothing refreshes those references later, so whatever Awake misses stays null for the life of the trigger.

The steps then look the object up again by name, but only to decide whether to go on. Seven of the eight coroutines do this after their delay. Inside that check they test the cached Animation, which is null if the object was inactive at Awake. So the check passes, the null test fails, and the step does nothing. No error appears, which makes the cause hard to spot from a scene.

This hits an ordinary use of the component. GameObject.Find only returns active objects, and a cutscene often keeps its props inactive until they are needed. It also hits triggers built from code: I know of one caller that adds the component first and assigns its public fields on the following lines. On an active object Awake runs inside AddComponent, so any target name assigned afterwards comes too late for the cache.

Take GoToBeFind4 set to "Boulder", with DelayGo4 at 6 and the boulder switched on at second 3. Today Awake finds nothing and GoToBeFindAnimation4 stays null. At second 6 the name lookup succeeds, but the animation test fails and the boulder sits still. With the lookup filling the empty references at second 6, GoToBeFindAnimation4 is set just before it is tested, and the crossfade can run.

The second slot has its own variation. Its outer condition tests the cached GoToBeFindAnimation1 instead of looking the object up, so a target carrying only an AudioSource never gets into the block at all. I want it to use the same rule as the rest: if the object is active now, enter the block and let each component be tested on its own. That also means an object that has been deactivated by then is skipped, as in the other slots.

The obvious alternative is to drop the cache and fetch components afresh at every step. That is shorter, but it changes which object a step acts on when two objects share a name and the first result differs between Awake and the step. Keeping a reference that is already set, and filling only an empty one, leaves the working cases on the components they use now. It also handles a cached component that has since been destroyed, because Unity's null comparison treats it as null and it is looked up again.

So one method, FindTarget, does both jobs. It takes the name and the two fields by ref, returns whether the object is active now, and fills in whichever reference is still missing. Awake calls it once per slot, in the same order as before, and each step calls it as its entry condition. Passing instance fields by ref from inside a coroutine is legal C#, since the call finishes before the next yield. The fields and the public inspector names stay as they are, so serialized scenes are not affected.

I do not make a step wait for a target that has not appeared yet. A step is tied to its delay, and holding it open would move its animation to a moment the designer did not choose. The rule stays simple: the object has to be active when the delay ends. If a prop is activated by another step with exactly the same delay, the order in which the two coroutines resume decides the outcome, so the scene should give the animation a slightly later delay.

The other way to lose a step is the trigger's own lifetime. Wait ends by destroying the GameObject 20 seconds after control returns, and the comment there already admits that timers still pending at that point never run. With Delay at 10 and DelayGo7 at 45, the object is gone at about second 30 and the step due at 45 never happens, even if its target is perfectly valid.

Removing the destruction would keep every timer alive but leave spent triggers in the level. Raising the constant would only move the cliff. Instead I work out the longest configured delay and keep the object until then, with 20 seconds as the minimum. In the example, LastStepDelay returns 45, and 45 minus 10 plus 1 gives 36, so destruction moves to about second 46. If the longest delay is 25, the same sum gives 16 and the usual 20 wins, so the trigger still goes at about second 30.

The subtraction is valid because the delays count from contact, while Destroy counts from the moment Wait finishes its own Delay. Both run on scaled time, so freezing the time scale holds them together. The extra second is there so a step due at the very end is not racing the destruction in the same frame.

Some delays only matter when their option is on, so the camera follow, text camera, player animation and end-of-mission values count only when the matching flag is set. Otherwise a leftover number in the inspector would keep a trigger around for no reason. The fixed slots count regardless, since their timers always start; an unused slot with a large delay costs nothing beyond a longer-lived object. For a trigger that is also an end-of-mission one I add the eight seconds the next-mission canvas stays up, so the object outlives the start of the level load.

There are effects someone may notice. A scene whose slot names a late prop, and which has been silent so far, will start to animate or sound, and a step set beyond the old cutoff will now fire even though the player already has control. Both are what the inspector values ask for, but existing scenes with such values deserve a look. The class summary at the top also says the trigger destroys itself 20 seconds later, so it has to mention the longer case.

A test should activate a target between Awake and its delay and check that its clip plays, and do the same with target names assigned after AddComponent. Another should give the second slot an object with only an AudioSource and expect it to sound. For the lifetime, one case should use a delay beyond Delay plus 20 and expect its step to happen before the trigger disappears, and another should use short delays and confirm that it still goes after 20 seconds. A target active from the start should keep the components it was given in Awake.

@@ -4,7 +4,8 @@
  * and each one waits for its own inspector delay before it activates objects, plays legacy
  * animations and sounds on objects found by name, drives the camera holder, or switches the player
  * between Animator and legacy Animation. A mid-mission trigger hands control back after Delay and
- * destroys itself 20 seconds later. An end-of-mission trigger fades the audio out, offers a
+ * destroys itself 20 seconds later, or just after its last step if that comes later still. An
+ * end-of-mission trigger fades the audio out, offers a
  * rewarded ad, reports an achievement and then loads LevelName.
  */
 using System.Collections;
@@ -167,72 +168,16 @@
 		ThisAudio = this.gameObject.GetComponent<AudioSource>();
 		boxCollider2D = this.gameObject.GetComponent<BoxCollider2D>();
 
-		// Each optional target is cached only if an object with that name is found now. Later
-		// coroutines play its animation and sound through these cached references.
-		if (GameObject.Find (GoToBeFind) != null) 
-		{
-			GoToBeFindAnimation = GameObject.Find (GoToBeFind).GetComponent<Animation> ();
-			if (GoToBeFindAudio == null) 
-			{
-				GoToBeFindAudio = GameObject.Find (GoToBeFind).GetComponent<AudioSource> ();
-			}
-		}
-		if (GameObject.Find (GoToBeFind1) != null) 
-		{
-			GoToBeFindAnimation1 = GameObject.Find (GoToBeFind1).GetComponent<Animation> ();
-			if (GoToBeFindAudio1 == null) 
-			{
-				GoToBeFindAudio1 = GameObject.Find (GoToBeFind1).GetComponent<AudioSource> ();
-			}
-		}
-		if (GameObject.Find (GoToBeFind2) != null) 
-		{
-			GoToBeFindAnimation2 = GameObject.Find (GoToBeFind2).GetComponent<Animation> ();
-			if (GoToBeFindAudio2 == null) 
-			{
-				GoToBeFindAudio2 = GameObject.Find (GoToBeFind2).GetComponent<AudioSource> ();
-			}
-		}
-		if (GameObject.Find (GoToBeFind3) != null) 
-		{
-			GoToBeFindAnimation3 = GameObject.Find (GoToBeFind3).GetComponent<Animation> ();
-			if (GoToBeFindAudio3 == null) 
-			{
-				GoToBeFindAudio3 = GameObject.Find (GoToBeFind3).GetComponent<AudioSource> ();
-			}
-		}
-		if (GameObject.Find (GoToBeFind4) != null) 
-		{
-			GoToBeFindAnimation4 = GameObject.Find (GoToBeFind4).GetComponent<Animation> ();
-			if (GoToBeFindAudio4 == null) 
-			{
-				GoToBeFindAudio4 = GameObject.Find (GoToBeFind4).GetComponent<AudioSource> ();
-			}
-		}
-		if (GameObject.Find (GoToBeFind5) != null) 
-		{
-			GoToBeFindAnimation5 = GameObject.Find (GoToBeFind5).GetComponent<Animation> ();
-			if (GoToBeFindAudio5 == null) 
-			{
-				GoToBeFindAudio5 = GameObject.Find (GoToBeFind5).GetComponent<AudioSource> ();
-			}
-		}
-		if (GameObject.Find (GoToBeFind6) != null) 
-		{
-			GoToBeFindAnimation6 = GameObject.Find (GoToBeFind6).GetComponent<Animation> ();
-			if (GoToBeFindAudio6 == null) 
-			{
-				GoToBeFindAudio6 = GameObject.Find (GoToBeFind6).GetComponent<AudioSource> ();
-			}
-		}
-		if (GameObject.Find (GoToBeFind7) != null) 
-		{
-			GoToBeFindAnimation7 = GameObject.Find (GoToBeFind7).GetComponent<Animation> ();
-			if (GoToBeFindAudio7 == null) 
-			{
-				GoToBeFindAudio7 = GameObject.Find (GoToBeFind7).GetComponent<AudioSource> ();
-			}
-		}
+		// Targets that are active now are cached here. A target that is still missing is looked up
+		// again when its own step runs, so it may be activated or named later.
+		FindTarget (GoToBeFind, ref GoToBeFindAnimation, ref GoToBeFindAudio);
+		FindTarget (GoToBeFind1, ref GoToBeFindAnimation1, ref GoToBeFindAudio1);
+		FindTarget (GoToBeFind2, ref GoToBeFindAnimation2, ref GoToBeFindAudio2);
+		FindTarget (GoToBeFind3, ref GoToBeFindAnimation3, ref GoToBeFindAudio3);
+		FindTarget (GoToBeFind4, ref GoToBeFindAnimation4, ref GoToBeFindAudio4);
+		FindTarget (GoToBeFind5, ref GoToBeFindAnimation5, ref GoToBeFindAudio5);
+		FindTarget (GoToBeFind6, ref GoToBeFindAnimation6, ref GoToBeFindAudio6);
+		FindTarget (GoToBeFind7, ref GoToBeFindAnimation7, ref GoToBeFindAudio7);
  	}
 
 	/// <summary>
@@ -427,9 +372,66 @@
 		RimaAnimationCom.enabled = false;
 		RimaAnimator.enabled = true;
 		RimaAnimator.CrossFade ("RimaIdle", 0.05F);
-		// Destroying the GameObject also stops its coroutines, so any timer that has not fired by
-		// about Delay + 20 seconds after contact never runs.
-		Destroy (this.gameObject, 20.0f);
+		// Destroying the GameObject also stops its coroutines, so it stays for at least 20 seconds
+		// and until one second after the last step. Step delays count from contact and this point
+		// is already Delay seconds after it, so Delay is subtracted.
+		Destroy (this.gameObject, Mathf.Max (20.0f, LastStepDelay () - Delay + 1.0f));
+	}
+
+	/// <summary>
+	/// Returns the longest delay, counted from contact, among the steps this trigger starts. Delays
+	/// that belong to an option count only when that option is on.
+	/// </summary>
+	private float LastStepDelay ()
+	{
+		float last = Mathf.Max (Delay1, Delay2, Delay3, Delay4, Delay5, Delay6, Delay7);
+		last = Mathf.Max (last, DelayGo4, DelayGo5, DelayGo6, DelayGo7);
+		last = Mathf.Max (last, DelayCamAnim, DelayDeActive, DelayHUDParticles);
+		if (AnimatorIdle || AnimationCom) 
+		{
+			last = Mathf.Max (last, DelayRimaAnimation);
+		}
+		if (TCam) 
+		{
+			last = Mathf.Max (last, DelayTCam);
+		}
+		if (CameraHolderLoseFollow) 
+		{
+			last = Mathf.Max (last, DelayCHLF);
+		}
+		if (RetainCamHFollow) 
+		{
+			last = Mathf.Max (last, DelayCHFBack);
+		}
+		if (EndOfMission) 
+		{
+			// The next-mission canvas stays up for 8 seconds before the level load starts.
+			last = Mathf.Max (last, DelayEnd + 8.0f);
+		}
+		return last;
+	}
+
+	/// <summary>
+	/// Reports whether an object with this name is active in the scene now. If it is, any of the
+	/// two references that is still empty is filled from it. References that are already set are
+	/// kept, so a target cached earlier does not change.
+	/// </summary>
+	private bool FindTarget (string targetName, ref Animation targetAnimation, ref AudioSource targetAudio)
+	{
+		GameObject target = GameObject.Find (targetName);
+		if (target == null) 
+		{
+			return false;
+		}
+		if (targetAnimation == null) 
+		{
+			targetAnimation = target.GetComponent<Animation> ();
+		}
+		if (targetAudio == null) 
+		{
+			targetAudio = target.GetComponent<AudioSource> ();
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -449,7 +451,7 @@
             yield return null;
         }
         yield return new WaitForSeconds(Delay1);
-        if (GameObject.Find (GoToBeFind) != null) 
+		if (FindTarget (GoToBeFind, ref GoToBeFindAnimation, ref GoToBeFindAudio)) 
 		{
 			if (GoToBeFindAnimation != null) 
 			{
@@ -471,9 +473,7 @@
             yield return null;
         }
         yield return new WaitForSeconds(Delay2);
-		// Unlike the other slots, this one checks the Animation cached in Awake rather than
-		// looking the object up again.
-		if (GoToBeFindAnimation1 != null) 
+		if (FindTarget (GoToBeFind1, ref GoToBeFindAnimation1, ref GoToBeFindAudio1)) 
 		{
 			if (GoToBeFindAnimation1 != null) 
 			{
@@ -495,7 +495,7 @@
             yield return null;
         }
         yield return new WaitForSeconds(Delay3);
-		if (GameObject.Find (GoToBeFind2) != null) 
+		if (FindTarget (GoToBeFind2, ref GoToBeFindAnimation2, ref GoToBeFindAudio2)) 
 		{
 			if (GoToBeFindAnimation2 != null) 
 			{
@@ -522,7 +522,7 @@
             yield return null;
         }
         yield return new WaitForSeconds(Delay4);
-		if (GameObject.Find (GoToBeFind3) != null) 
+		if (FindTarget (GoToBeFind3, ref GoToBeFindAnimation3, ref GoToBeFindAudio3)) 
 		{
 			if (GoToBeFindAnimation3 != null) 
 			{
@@ -596,7 +596,7 @@
             yield return null;
         }
         yield return new WaitForSeconds(DelayGo4);
-		if (GameObject.Find (GoToBeFind4) != null) 
+		if (FindTarget (GoToBeFind4, ref GoToBeFindAnimation4, ref GoToBeFindAudio4)) 
 		{
 			if (GoToBeFindAnimation4 != null) 
 			{
@@ -618,7 +618,7 @@
             yield return null;
         }
         yield return new WaitForSeconds(DelayGo5);
-		if (GameObject.Find (GoToBeFind5) != null) 
+		if (FindTarget (GoToBeFind5, ref GoToBeFindAnimation5, ref GoToBeFindAudio5)) 
 		{
 			if (GoToBeFindAnimation5 != null) 
 			{
@@ -640,7 +640,7 @@
             yield return null;
         }
         yield return new WaitForSeconds(DelayGo6);
-		if (GameObject.Find (GoToBeFind6) != null) 
+		if (FindTarget (GoToBeFind6, ref GoToBeFindAnimation6, ref GoToBeFindAudio6)) 
 		{
 			if (GoToBeFindAnimation6 != null) 
 			{
@@ -662,7 +662,7 @@
             yield return null;
         }
         yield return new WaitForSeconds(DelayGo7);
-		if (GameObject.Find (GoToBeFind7) != null) 
+		if (FindTarget (GoToBeFind7, ref GoToBeFindAnimation7, ref GoToBeFindAudio7)) 
 		{
 			if (GoToBeFindAnimation7 != null) 
 			{
